The update dialog's view model keeps three separate state flags plus a warning flag. Each Set method switches them one at a time and raises a change notification after every step. As a result, the dialog can briefly see two states active at once, or the new state shown next to the previous version number. Nothing ties the flags together either: a public setter can leave several of them true. I want the dialog to be in exactly one state at a time, and I want that state exposed to bindings. Any flag change should become visible only once the version and warning it describes are in place.

The model keeps four independent booleans: `_checkingIsInProgress`, `_newVersionIsAvailable`, `_serverDoesntRespond` and `_hasWarningMessage`. Every setter stores its value and calls `NotifyPropertyChanged` right away. The Set methods simulate a state machine by writing all four flags in turn. The doc comment above them promises that exactly one of the three main flags ends up true. That promise never holds for `SetNoNewUpdates`, which leaves all three false, and for the other Set methods it only holds once the last assignment in the method has run. It does not hold between the individual notifications, and it does not hold at all for code that writes the public setters directly.

Take the usual sequence: `SetChecking()` and then `SetNewUpdates(1.0, 2.0, "x")`. With the present lines, `ServerDoesntRespond = false` is raised first. Then `NewVersionIsAvailable = true` is raised while `CheckingIsInProgress` is still true and `NewVersion` still holds whatever it held before. A binding that reacts to that notification sees "checking" and "new version available" together, and it sees them against a stale version number. Only after four more notifications does the model settle. `SetServerDoesntRespond()` after `SetChecking()` behaves the same way: for one notification both `ServerDoesntRespond` and `CheckingIsInProgress` are true.

The root cause is that the model's real information is a single value, "which phase is the dialog in". It is stored as several bits that must be kept in step by hand. The cleanest fix is to store that one value and derive the flags from it. I introduce an enum in the namespace with the phases `None`, `Checking`, `NoNewUpdates`, `NewVersionAvailable` and `ServerDoesntRespond`, and a `State` property on the model. `None` is the starting point, where all three flags are false, exactly as the current field initialisers make them. `NoNewUpdates` also leaves all three flags false. It still earns its own value, so that a consumer of `State` can tell "not asked yet" apart from "asked, and nothing new".

A smaller alternative would be to keep the booleans and simply reorder the assignments, setting the data first and the true flag last. That still fires several notifications per transition. It still allows intermediate combinations, because the false assignments and the true one are separate events. And it still leaves the public setters able to break the invariant. Deriving the flags removes that whole class of problem, because there is only one field to be inconsistent with.

`HasWarningMessage` fits the same scheme. Under the present Set methods, it is true only after `SetNewUpdates` with a non-null warning text. Every other Set method forces it to false. So it equals "state is `NewVersionAvailable` and `_warningText` is not null", and I make it a computed getter. Its private setter goes away. Nothing outside the class can have used a private setter, so that is safe. The empty-string rule stays: any non-null text, even an empty one, still turns the warning on, and the existing comment remains true.

Notification is the delicate part. The `State` setter returns early when the value does not change. Otherwise it reads the four derived flags before storing the new state, stores it, raises `State`, and then raises each derived flag whose value actually changed. The order is `CheckingIsInProgress`, `NewVersionIsAvailable`, `ServerDoesntRespond`, then `HasWarningMessage`. Since `_state` is already written before the first notification goes out, any handler that reads the model during those notifications sees the final, consistent picture. Bindings no longer receive notifications for flags that did not move. Every flag whose value did change is still announced by its own name, so bindings refresh exactly as before.

`WarningText` needs a small addition for the same reason. `HasWarningMessage` now depends on `_warningText`, so changing the text can flip the flag. That happens when `SetNewUpdates` is called twice, once with text and once with null, while the state stays `NewVersionAvailable`. The setter therefore captures `HasWarningMessage` before storing the text, raises `WarningText` as it does today, and raises `HasWarningMessage` only if the derived value differs.

The three public bool setters must remain, because bindings or other code may write them. I route them through one private helper. Setting a flag to true switches to that flag's state, which turns the other two off. Setting it to false leaves the state only when that flag's state is the current one, falling back to `None`. Setting it to false in any other state does nothing, because the flag is already false. This is stricter than before: setting `CheckingIsInProgress = true` used to leave `ServerDoesntRespond` untouched, and now it clears it. That is exactly the invariant the Set methods already claimed. From what I know of the program, the manager only ever calls the Set methods, so that path gets the same end state as today.

The Set methods shrink to their essence, and the order is the point of the change. Each one first fills in the data the new state describes and only then assigns `State`. `SetServerDoesntRespond` sets `NewVersion = CurrentVersion` and then the state. `SetNoNewUpdates` keeps its null fallback to the running version and then sets the state. `SetNewUpdates` sets `NewVersion` and `WarningText`, then the state. Its old if/else existed only to keep `WarningText` and `HasWarningMessage` in step; it collapses into a plain assignment, since assigning a null `warningText` stores null just like the old else branch did. `SetChecking` only switches the state. Its comment still holds: `NewVersion` and `WarningText` keep their previous values, and `HasWarningMessage` reads false because the state is no longer `NewVersionAvailable`.

Let me run the earlier example again under the new lines. Starting from `Checking`, `SetNewUpdates(1.0, 2.0, "x")` first raises `NewVersion` with 2.0. Then it raises `WarningText` with "x". `HasWarningMessage` is not raised at that point, because the state is still `Checking` and the flag stays false. Finally the state moves to `NewVersionAvailable`, which raises `State`, `CheckingIsInProgress` (now false), `NewVersionIsAvailable` (now true) and `HasWarningMessage` (now true). `ServerDoesntRespond` was false and stays false, so it is not raised. At no point are two flags true together, and the version shown beside the "available" flag is already 2.0.

As a second example, take `SetServerDoesntRespond()` from the initial state. `NewVersion` becomes `CurrentVersion`. The state goes from `None` to `ServerDoesntRespond`, which raises `State` and `ServerDoesntRespond`. The final flags are the same as today: `ServerDoesntRespond` true, the other two false, no warning.

The unchanged `SetNewUpdates` parameter `currentVersion` is still ignored, as it is now. Callers keep passing `AddIn.Version`, so the signature stays for compatibility. `CurrentVersion`, `NewVersion`, the design-mode getters, and `Cancel`/`Install` are untouched. The header comment describes "three state flags" and says every setter raises its own name, so I rewrite it to describe the single state and the derived flags. The doc comment above the Set methods now explains the data-first ordering instead of restating the invariant that the type now enforces.

A test should pin down a few things. After each Set method, exactly the expected flag is true, and `State` holds the matching value. A property-changed listener that reads all three flags on every notification never observes two of them true at once. At the moment `NewVersionIsAvailable` is raised, `NewVersion` and `WarningText` already hold the new values. A repeated Set call into the same state raises no flag notifications, and `HasWarningMessage` is raised when only the warning text toggles between text and null within `NewVersionAvailable`. Setting a public flag to true clears the others. Setting a flag to false that is not current changes nothing, and setting the current flag to false returns to `None`.

@@ -1,13 +1,28 @@
 /*
  * View model for the update dialog: it holds the current and available versions, an optional
- * warning, and three state flags that the Set methods switch between. Every property setter raises
- * NotifyPropertyChanged with its own name so bindings refresh. The dialog forwards button clicks
+ * warning, and a single dialog state that the Set methods switch between. The three state flags and
+ * HasWarningMessage are read from that state, so they can never disagree; a state change raises
+ * NotifyPropertyChanged for State and for every derived flag whose value actually changed, and the
+ * other setters raise their own name so bindings refresh. The dialog forwards button clicks
  * to Cancel and Install, which raise the events UpdateManager subscribes to.
  */
 using System;
 
 namespace Teldetix.Updates
 {
+    /// <summary>
+    /// The phases the update dialog can be in. Exactly one applies at a time.
+    /// </summary>
+    internal enum UpdateState
+    {
+        /// <summary>Nothing has been asked yet; no flag is set.</summary>
+        None,
+        Checking,
+        NoNewUpdates,
+        NewVersionAvailable,
+        ServerDoesntRespond
+    }
+
     internal class UpdateModel : NotifyPropertyChangedClass
     {
         public event Action InstallRequest;
@@ -36,10 +51,7 @@
         private Version _newVersion;
         private Version _currentVersion;
         private string _warningText;
-        private bool _hasWarningMessage;
-        private bool _checkingIsInProgress = false;
-        private bool _newVersionIsAvailable = false;
-        private bool _serverDoesntRespond = false;
+        private UpdateState _state = UpdateState.None;
 
         /// <summary>
         /// In design mode the getters return fixed placeholder values so the designer can render
@@ -85,95 +97,106 @@
             get { return _warningText; }
             private set
             {
+                bool hadWarning = HasWarningMessage;
                 _warningText = value;
                 NotifyPropertyChanged("WarningText");
-            }
-        }
+                if (HasWarningMessage != hadWarning)
+                    NotifyPropertyChanged("HasWarningMessage");
+            }
+        }
+
+        /// <summary>
+        /// The single phase the dialog is in; the flags below are read from it. The new value is
+        /// stored before any notification, so handlers always see a consistent model.
+        /// </summary>
+        public UpdateState State
+        {
+            get { return _state; }
+            private set
+            {
+                if (_state == value)
+                    return;
+                bool wasChecking = CheckingIsInProgress;
+                bool wasAvailable = NewVersionIsAvailable;
+                bool wasNotResponding = ServerDoesntRespond;
+                bool hadWarning = HasWarningMessage;
+                _state = value;
+                NotifyPropertyChanged("State");
+                if (CheckingIsInProgress != wasChecking)
+                    NotifyPropertyChanged("CheckingIsInProgress");
+                if (NewVersionIsAvailable != wasAvailable)
+                    NotifyPropertyChanged("NewVersionIsAvailable");
+                if (ServerDoesntRespond != wasNotResponding)
+                    NotifyPropertyChanged("ServerDoesntRespond");
+                if (HasWarningMessage != hadWarning)
+                    NotifyPropertyChanged("HasWarningMessage");
+            }
+        }
+
+        /// <summary>
+        /// True only while a new version is offered together with a non-null warning text.
+        /// </summary>
         public bool HasWarningMessage
         {
-            get { return _hasWarningMessage; }
-            private set
-            {
-                _hasWarningMessage = value;
-                NotifyPropertyChanged("HasWarningMessage");
-            }
+            get { return _state == UpdateState.NewVersionAvailable && _warningText != null; }
         }
         public bool CheckingIsInProgress
         {
-            get { return _checkingIsInProgress; }
-            set
-            {
-                _checkingIsInProgress = value;
-                NotifyPropertyChanged("CheckingIsInProgress");
-            }
+            get { return _state == UpdateState.Checking; }
+            set { SetFlag(UpdateState.Checking, value); }
         }
         public bool NewVersionIsAvailable
         {
-            get { return _newVersionIsAvailable; }
-            set
-            {
-                _newVersionIsAvailable = value;
-                NotifyPropertyChanged("NewVersionIsAvailable");
-            }
+            get { return _state == UpdateState.NewVersionAvailable; }
+            set { SetFlag(UpdateState.NewVersionAvailable, value); }
         }
         public bool ServerDoesntRespond
         {
-            get { return _serverDoesntRespond; }
-            set
-            {
-                _serverDoesntRespond = value;
-                NotifyPropertyChanged("ServerDoesntRespond");
-            }
-        }
-
-        /// <summary>
-        /// Each Set method leaves exactly one of CheckingIsInProgress, NewVersionIsAvailable and
-        /// ServerDoesntRespond true; with no answer, NewVersion shows the running version.
+            get { return _state == UpdateState.ServerDoesntRespond; }
+            set { SetFlag(UpdateState.ServerDoesntRespond, value); }
+        }
+
+        /// <summary>
+        /// Turning a flag on switches to its state and so turns the other flags off; turning it off
+        /// only leaves that state when it is the current one.
+        /// </summary>
+        private void SetFlag(UpdateState flagState, bool value)
+        {
+            if (value)
+                State = flagState;
+            else if (_state == flagState)
+                State = UpdateState.None;
+        }
+
+        /// <summary>
+        /// Each Set method fills in the data first and switches State last, so when the flags
+        /// change the version and warning they describe are already in place; with no answer,
+        /// NewVersion shows the running version.
         /// </summary>
         public void SetServerDoesntRespond()
         {
-            ServerDoesntRespond = true;
-            NewVersionIsAvailable = false;
-            CheckingIsInProgress = false;
-            HasWarningMessage = false;
             NewVersion = CurrentVersion;
+            State = UpdateState.ServerDoesntRespond;
         }
         public void SetNoNewUpdates(Version availableVersion)
         {
-            ServerDoesntRespond = false;
-            NewVersionIsAvailable = false;
-            CheckingIsInProgress = false;
-            HasWarningMessage = false;
             // A null version from the server falls back to the running version.
             NewVersion = availableVersion ?? CurrentVersion;
+            State = UpdateState.NoNewUpdates;
         }
         public void SetNewUpdates(Version currentVersion, Version newVersion, string warningText)
         {
-            ServerDoesntRespond = false;
-            NewVersionIsAvailable = true;
-            CheckingIsInProgress = false;
             NewVersion = newVersion;
             // Any non-null text, even an empty one, turns the warning on.
-            if (warningText != null)
-            {
-                HasWarningMessage = true;
-                WarningText = warningText;
-            }
-            else
-            {
-                HasWarningMessage = false;
-                WarningText = null;
-            }
-        }
-        /// <summary>
-        /// Only the flags change; NewVersion and WarningText keep their previous values.
+            WarningText = warningText;
+            State = UpdateState.NewVersionAvailable;
+        }
+        /// <summary>
+        /// Only the state changes; NewVersion and WarningText keep their previous values.
         /// </summary>
         public void SetChecking()
         {
-            ServerDoesntRespond = false;
-            NewVersionIsAvailable = false;
-            CheckingIsInProgress = true;
-            HasWarningMessage = false;
+            State = UpdateState.Checking;
         }
     }
 }
